The collection start times and the regular discovery time are held as UTC clock strings, while the people who set them think in the local time of the machine. Today only the built-in defaults are converted; anything that shows or accepts one of these times must repeat the conversion itself. Let each of the five times also be read and set in local time, accepting one-digit hours, leaving missing values missing, and rejecting text that is not a clock time. The stored UTC strings, serialized data and present defaults must stay as they are.

The times in question are the four collection start times in DataCollection and DiscoveryTime in RegularDiscovery. Each is a plain auto-property holding a string. The comment on the job log time says outright that its value is UTC and runs from 00:00 to 23:59. Nothing on the property itself helps a caller who has a local time in hand, and nothing turns the stored text back into something a local user would recognise.

The knowledge of how to convert does exist, but it is locked inside the two constructors. DataCollection parses 13:00 with AssumeLocal, calls ToUniversalTime and formats the result with HH:mm. RegularDiscovery does the same with 9:00. Both recipes produce a default and then go out of scope, so any screen or service that edits these settings probably has to carry its own copy, and a copy that forgets one step silently stores a wrong hour.

A concrete case shows the cost. On a UTC+9 host, someone wants device usage collected at 08:30 in the morning. Assigning 08:30 to DeviceUsageCollectTime today stores exactly 08:30, and read as UTC that means 17:30 on that host. Nothing fails, because 08:30 is perfectly valid text. The string that ought to be stored is 23:30, and the class offers no way to arrive at it.

I want the contract classes to offer a local-time view beside each UTC value: DeviceUsageCollectTimeLocal, SupplyUsageCollectTimeLocal, AccessaryCollectTimeLocal, JobLogCollectTimeLocal and DiscoveryTimeLocal. Each has a getter that converts the stored UTC text to local and a setter that converts the other way. None has a field of its own, so the UTC string stays the single source of truth and the two views cannot drift apart.

The other obvious route is to make the existing properties local and convert during serialization. I reject it because whatever reads DeviceUsageCollectTime now expects UTC, and so does data that has already been saved. A value would change its meaning with no change of name. Additional properties leave every present reader alone, and a caller opts into local time by asking for it under a distinct name.

The new properties must not leak into the serialized form. The existing ones are marked with DataMember and a key such as jobLogCollectTime, and I deliberately give the new ones no such attribute. Under the data contract serializers that should keep them out, since a contract class includes only marked members. If some part of the program passes these objects through a serializer that ignores those attributes, the extra properties could appear there, so that still has to be checked.

The conversion itself belongs in one place, so I put it in a small internal static class, ClockTimeConverter, with LocalToUtc and UtcToLocal. Both directions parse through one shared routine and print with HH:mm in the invariant culture, as the constructors do. Keeping the class internal means the public surface grows by the five properties only, and the rules about accepted text are written down once.

For parsing I choose an exact H:mm pattern with the invariant culture over the general DateTime.Parse with a null provider, which follows the current culture. General parsing would let through a full date or a time with seconds, and half of that input would then be dropped without a word. H:mm takes one or two hour digits, so 9:00, 09:00 and 13:00 all pass, while 24:00, 8:5 and arbitrary words raise a FormatException. In a setter that happens before the assignment, so the earlier value survives.

Missing values need a decision. A serializer that bypasses the constructor can leave a time null when the incoming data lacks it, and a screen that merely displays settings should not fall over on that. So null and empty text go through the converter unchanged in both directions. A getter returns the same null or empty text that is stored, and assigning null locally stores null, which is what the plain UTC property already permits.

The offset is the delicate part. LocalToUtc places the time on today's local date, which is what AssumeLocal does for text without a date, and UtcToLocal places it on today's UTC date. The conversion therefore follows the daylight saving rule in force at the moment of the call. A UTC string saved in winter shows one hour later in summer on a host that observes it. That is honest, since a fixed UTC start really does move by an hour on the local clock.

On the day of a clock change the two directions can land on opposite sides of the switch, so a value may come back an hour off during that one day. I accept this, because a bare clock string carries no date with which to settle the question. Crossing midnight is harmless for the text itself: 08:30 at UTC+9 becomes 23:30, and 23:30 comes back as 08:30. Which calendar day a discovery run falls on is a separate matter that these properties do not touch, and any weekday choice that goes with the time has to be checked by whoever schedules the run.

Both constructors should use the converter as well, otherwise the recipe would still live in three places. The defaults come out the same: 13:00 on a UTC+9 host still gives 04:00 and on a UTC-5 host 18:00, and the 9:00 discovery default still gives 00:00 and 14:00. In DataCollection I convert once and assign the one string to all four members, so they still start identical. The remark there about the current culture being used for parsing stops being true and has to go, and the opening comment of the file should mention the local views.

As far as I know, the options container creates both classes with their parameterless constructors and exposes the collection settings through a property of its own. Neither constructor changes its signature and no existing property changes its name or type, so that code compiles and receives the same objects holding the same defaults. The five new properties are the only thing such a caller would notice.

Tests should avoid hard-coding one zone, because the result depends on the host. I would pin that a new DataCollection reads 13:00 through all four local properties and a new RegularDiscovery reads 09:00, on a day without a clock change. Setting 8:30 locally should read back as 08:30, with the UTC property equal to an independently computed conversion. Null should stay null both ways, 24:00 should throw and leave the stored value alone, and the serialized output should contain no key for any local view.

@@ -6,6 +6,7 @@
  * arguments into backing fields that their properties read and write. On/off options are ints that
  * use 0 and 1 rather than bools. Clock times are HH:mm strings computed in UTC from a local time
  * when the object is constructed, and array members start as zero-length arrays rather than null.
+ * The ...Local properties show the same clock times in local time and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,42 @@
 		public string JobLogCollectTime { get; set; }
 
 		/// <summary>
+		/// 台帳収集の開始時刻（ローカル時刻、シリアライズ対象外） 00:00〜23:59
+		/// </summary>
+		public string DeviceUsageCollectTimeLocal
+		{
+			get { return ClockTimeConverter.UtcToLocal(this.DeviceUsageCollectTime); }
+			set { this.DeviceUsageCollectTime = ClockTimeConverter.LocalToUtc(value); }
+		}
+
+		/// <summary>
+		/// 消耗品収集の開始時刻（ローカル時刻、シリアライズ対象外） 00:00〜23:59
+		/// </summary>
+		public string SupplyUsageCollectTimeLocal
+		{
+			get { return ClockTimeConverter.UtcToLocal(this.SupplyUsageCollectTime); }
+			set { this.SupplyUsageCollectTime = ClockTimeConverter.LocalToUtc(value); }
+		}
+
+		/// <summary>
+		/// アクセサリ収集の開始時刻（ローカル時刻、シリアライズ対象外） 00:00〜23:59
+		/// </summary>
+		public string AccessaryCollectTimeLocal
+		{
+			get { return ClockTimeConverter.UtcToLocal(this.AccessaryCollectTime); }
+			set { this.AccessaryCollectTime = ClockTimeConverter.LocalToUtc(value); }
+		}
+
+		/// <summary>
+		/// ジョブログ収集の開始時刻（ローカル時刻、シリアライズ対象外） 00:00〜23:59
+		/// </summary>
+		public string JobLogCollectTimeLocal
+		{
+			get { return ClockTimeConverter.UtcToLocal(this.JobLogCollectTime); }
+			set { this.JobLogCollectTime = ClockTimeConverter.LocalToUtc(value); }
+		}
+
+		/// <summary>
         /// 台帳を収集する
 		/// 0:しない
 		/// 1:する
@@ -156,16 +193,12 @@
             // Parses 13:00 as today's local time on the host and converts it to UTC. For example,
             // a UTC+9 host yields 04:00 and a UTC-5 host yields 18:00. The default therefore
             // depends on the machine's time zone and on daylight saving on the day of
-            // construction. The null provider means the current culture is used for parsing.
-            DateTime dt = DateTime.Parse("13:00", null, DateTimeStyles.AssumeLocal).ToUniversalTime();
-            // The HH pattern with the invariant culture gives a zero-padded 24-hour string, such
-            // as 04:00, in any current culture. This matches the 00:00 to 23:59 range in the
-            // property comments. The same dt feeds all four collection times, so they start
-            // identical.
-            this.DeviceUsageCollectTime = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
-            this.SupplyUsageCollectTime = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
-            this.AccessaryCollectTime = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
-            this.JobLogCollectTime = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // construction. The same text feeds all four collection times, so they start identical.
+            string utcTime = ClockTimeConverter.LocalToUtc("13:00");
+            this.DeviceUsageCollectTime = utcTime;
+            this.SupplyUsageCollectTime = utcTime;
+            this.AccessaryCollectTime = utcTime;
+            this.JobLogCollectTime = utcTime;
 
             // A value of 1 switches collection on, so device usage, supplies, accessories, hourly
             // peaks and job logs are all collected by default.
@@ -1087,6 +1120,15 @@
             public string DiscoveryTime { get; set; }
 
             /// <summary>
+            /// 実行時間（ローカル時刻、シリアライズ対象外）
+            /// </summary>
+            public string DiscoveryTimeLocal
+            {
+                get { return ClockTimeConverter.UtcToLocal(this.DiscoveryTime); }
+                set { this.DiscoveryTime = ClockTimeConverter.LocalToUtc(value); }
+            }
+
+            /// <summary>
             /// This int has no descriptive comment. It is serialized as addPastDataType and starts
             /// at 0.
             /// </summary>
@@ -1114,8 +1156,7 @@
 			// Converts 9:00 local time today to UTC and formats it as HH:mm. For example, a UTC+9
 			// host stores 00:00 and a UTC-5 host stores 14:00, so the stored value depends on the
 			// host's zone and daylight saving on the construction day.
-			DateTime dt = DateTime.Parse("9:00", null, System.Globalization.DateTimeStyles.AssumeLocal).ToUniversalTime();
-            this.DiscoveryTime = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            this.DiscoveryTime = ClockTimeConverter.LocalToUtc("9:00");
             this.AddPastDataType = 0;
             
         }
@@ -1335,4 +1376,46 @@
             set { this.m_ArrayUsingDeviceId = value; }
         }
     }
+
+    /// <summary>
+    /// Converts clock times between the host's local time and UTC. Both directions use the offset
+    /// in force today, so the result moves with daylight saving. Null or empty text is returned
+    /// unchanged, and text that is not a clock time raises a FormatException.
+    /// </summary>
+    internal static class ClockTimeConverter
+    {
+        /// <summary>
+        /// Takes a local clock time and returns the UTC one as HH:mm.
+        /// </summary>
+        public static string LocalToUtc(string localTime)
+        {
+            if (string.IsNullOrEmpty(localTime))
+            {
+                return localTime;
+            }
+            DateTime local = DateTime.Today.Add(ParseTimeOfDay(localTime));
+            return local.ToUniversalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a UTC clock time and returns the local one as HH:mm.
+        /// </summary>
+        public static string UtcToLocal(string utcTime)
+        {
+            if (string.IsNullOrEmpty(utcTime))
+            {
+                return utcTime;
+            }
+            DateTime utc = DateTime.UtcNow.Date.Add(ParseTimeOfDay(utcTime));
+            return utc.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The H pattern accepts one or two hour digits, so 9:00 and 09:00 are the same time.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string clockTime)
+        {
+            return DateTime.ParseExact(clockTime, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+    }
 }
